Payroll combos show unusable entries when the stored data is incomplete. A payroll type without a name arrives with no text. An ARP tariff without a name shows only its percentage, and one without a rate ends in an empty pair of parentheses. Users cannot tell what they are choosing. Every type and tariff should stay in its list, but one without a name should say so and show its code, and a tariff without a rate should say in Spanish that it has no value. Entries with complete data must read exactly as they do today.

Both combo lists copy what the database holds straight into the text the user reads. NominaTiposFillCombos sets Descripcion to NomTipo inside the query, and the tariff list glues its rate onto item.Descripcion. Neither checks whether there is anything to show, so the quality of the text depends entirely on how completely each row was filled in.

For payroll types the result is simple. A row with IdTipo 4 and a null NomTipo comes back with Codigo 4, a null Descripcion and VActiva true. The item is active and can be selected, but it has no label. A name made only of spaces is no better for the person looking at the list, although it is technically not null. Two such rows would be impossible to tell apart.

The tariff list hides the same gap a little better, because it always appends something. String concatenation treats a null Descripcion as empty, so a tariff with code 3, no name and a Valor of 52.2 reads " ( 52.2% )". That looks like a formatting slip rather than a missing name, and two unnamed tariffs with the same rate would read identically.

The rate has its own gap. If Valor has no value, dividing it by 100 gives null, and String.Format renders a null argument as an empty string. A tariff named Riesgo II then reads "Riesgo II (  )", with nothing between the two spaces. This assumes Valor is a nullable number, which is probable but still has to be checked against EmpleadoNominaUI. If it is not nullable, that case simply never arises and the name handling still holds.

I could drop incomplete rows from both lists, but that would be worse. A contract may already point at such a type or tariff, and removing the entry would probably leave the form unable to show the current choice. It would also hide bad data that someone ought to correct. Keeping the row and giving it a recognisable text leaves the choice available and makes the gap visible.

The code is the natural thing to fall back on, since both lists already carry it in Codigo. An unnamed type 4 becomes "Sin nombre [4]", and the unnamed tariff becomes "Sin nombre [3] ( 52.2% )". I use square brackets around the code because the tariff label already uses parentheses for the percentage, and two parenthesised numbers side by side would be easy to misread. The wording is Spanish, to match the names users see.

For the missing rate I prefer an explicit "( sin valor )" to leaving the parentheses off. A bare name could be taken for a label that was cut short, while the phrase says what is wrong. Treating the missing rate as zero would be a real mistake: a stored zero legitimately prints as "0%", and the two situations mean different things in payroll. Riesgo II without a rate therefore becomes "Riesgo II ( sin valor )", and a zero rate keeps its "( 0% )".

The name rule belongs in one small private method, TextoComboNomina, because both lists need the same answer to the same question. The tariff label gets its own method, TextoTarifaArp, which starts from that text and then adds the rate. It takes the already divided rate as an object, so a nullable value without content arrives as a plain null and the check works whatever numeric type Valor has. The code is also taken as an object, since it is only ever joined into a string.

The type list needs one structural adjustment. Its projection runs as an Entity Framework query, and a call to a method of this class cannot be translated to SQL, so putting it straight into that Select would fail at run time. I read IdTipo and NomTipo into a list first and build the EntidadBaseUI items from it in memory. An expression written inside the query could perhaps manage the null case, but turning the code into text there is more fragile, and the rule would then exist twice. The tariff list already builds its labels in memory, so it needs no such split.

Complete rows must not change by a single character. A usable name is returned as stored, including any leading or trailing spaces it has, because trimming would alter labels nobody asked to alter. The percentage keeps the same format string and the same spacing inside the parentheses, so a tariff named Riesgo III with 52.2 still reads "Riesgo III ( 52.2% )". No sorting or filtering comes in either, so the rows keep whatever sequence the query returns.

What a caller can notice is confined to Descripcion on incomplete rows: null or blank becomes a phrase with the code, and the empty parentheses gain two words. Code that checks for a null Descripcion on a payroll type would stop seeing one; I consider that unlikely, but it is worth a quick search. Signatures and return types stay put. The callers I know of construct Common without arguments and use it for other work, such as saving cities, so private static additions do not touch them.

I leave the other members of the tariff item alone. NomTarifa, nombre_old and IdTarifa are copied across as before, because a placeholder belongs in the text meant for display and not in fields that might be read back as data. If the phrase were placed in NomTarifa, it could conceivably end up saved as a real name.

The comments need care as well. The one above the tariff pass explains the percentage with the 52.2 example, and that explanation should move next to the formatting it describes. The one above the type query says NomTipo is the text, which would be only partly true, so it has to mention the fallback. The summary at the top of the file should carry the same promise in a line or two.

Tests should pin the texts themselves. For types: a normal name, a null one and one of only spaces, with the last two giving "Sin nombre [4]" for code 4 and every row still present and active. For tariffs: name and rate both present, name missing, rate missing, both missing, which gives "Sin nombre [3] ( sin valor )", and a rate of zero, which must not be mistaken for a missing one. The percent expectations should run under a fixed culture, because the decimal separator follows the current one.

@@ -3,7 +3,8 @@
  * returning. Some calls invoke database functions that report their outcome through an integer
  * output parameter named "exito". Others turn payroll types and ARP tariffs into combo items,
  * check for an active duplicate contract, or load the movements and pay-slip rows of one payroll
- * header.
+ * header. Combo items whose stored name or rate is missing stay in their list and get a text that
+ * says so, instead of a blank one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,40 @@
 
             using (MainEntities db = new MainEntities())
             {
+                // Only the code and the name are read here. The text is built afterwards in memory
+                // because TextoComboNomina cannot be translated to SQL.
+                var Tipos = db.Nomina_Tipos.Select(x => new
+                {
+                    x.IdTipo,
+                    x.NomTipo
+                }).ToList();
+
                 // Every payroll type is listed and marked active, with IdTipo as the code and
-                // NomTipo as the text.
-                return db.Nomina_Tipos.Select(x => new EntidadBaseUI
+                // NomTipo as the text. A type without a name is kept, and its text carries the
+                // code so that it can still be recognised in the combo.
+                return Tipos.Select(x => new EntidadBaseUI
                 {
                     Codigo = x.IdTipo,
-                    Descripcion = x.NomTipo,
+                    Descripcion = TextoComboNomina(x.IdTipo, x.NomTipo),
                     VActiva = true
                 }).ToList();
 
             }
 
+        }
+
+        private static string TextoComboNomina(object codigo, string nombre)
+        {
+            // A null, empty or all-blank name would leave an entry that cannot be told apart from
+            // the others, so the code takes its place. For example, code 4 without a name gives
+            // "Sin nombre [4]".
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return "Sin nombre [" + codigo + "]";
+            }
+
+            // A usable name is returned exactly as it is stored, without trimming it.
+            return nombre;
         }
 
         public bool NominaContratosDeleteALL(int Contrato) {
@@ -98,16 +122,17 @@
                     VActiva = true
                 }).ToList();
 
-                // This second pass runs in memory and appends the rate as a percentage. For
-                // example, a fractional Valor of 52.2 becomes 0.522, which the percent format
-                // prints as "52.2%".
+                // This second pass runs in memory and builds the text of each tariff from its name
+                // and its rate. Valor is stored as a percentage, so it is divided by 100 before
+                // it is formatted. A missing Valor stays null through the division, and
+                // TextoTarifaArp gives it a text of its own.
                 var TListada = Tarifas.Select(delegate(EmpleadoNominaUI item)
                 {
                     return new EmpleadoNominaUI
                     {
                         id = item.id,
                         Codigo = item.Codigo,
-                        Descripcion = item.Descripcion + " ( " + System.String.Format("{0:0.#########%}", (item.Valor / 100)) + " )",
+                        Descripcion = TextoTarifaArp(item.Codigo, item.Descripcion, item.Valor / 100),
                         NomTarifa = item.NomTarifa,
                         nombre_old = item.nombre_old,
                         IdTarifa = item.IdTarifa,
@@ -116,6 +141,22 @@
                 }).ToList();
                 return TListada;
             }
+        }
+
+        private static string TextoTarifaArp(object codigo, string nombre, object tasa)
+        {
+            string texto = TextoComboNomina(codigo, nombre);
+
+            // A tariff without a rate is not the same as a rate of zero, which prints as "0%", so
+            // it is named as such instead of leaving the parentheses empty.
+            if (tasa == null)
+            {
+                return texto + " ( sin valor )";
+            }
+
+            // The rate arrives as a fraction. For example, 0.522 is printed as "52.2%" by the
+            // percent format.
+            return texto + " ( " + System.String.Format("{0:0.#########%}", tasa) + " )";
         }
 
         public IEnumerable<Nomina_Movimientos> NominaMovimientosGet(int IdEncab)
